Building a curve collection collection from a list and then appending to it can change the list that was passed in. The Create node hands the caller's list straight to the service, which probably keeps that reference. In Dynamo the list is the cached output of an upstream node. An Append further down the graph can therefore silently grow that list, and each re-run of the graph adds the appended curve collection again. Create should build a collection that does not share the caller's list. Null and empty inputs should still reach the service as they do today.

The list overload of Create wraps one call, ServiceCurveCollectionCollection.Create(CurveCollectionWrappers), and passes the parameter through untouched. Its comment says so: the list goes to the service unchanged. The Append node then calls ServiceCurveCollectionCollection.Append on the collection and returns that same instance. So whatever Append does to the collection's storage, it does in place.

The trouble is where that storage probably lives. A collection built from a list most likely holds the list it was given rather than a copy. Append then adds to that very list. The list passed to Create is not scratch data. In Dynamo it is the output of the upstream node, and Dynamo caches that output between runs and shares it with every other node wired to it. When Append writes into it, the upstream value changes behind Dynamo's back. On the next evaluation Create rebuilds from the grown list and Append adds the same entry again, so the collection gets longer on every run. Any other consumer of that list sees entries it never asked for.

Here is a concrete case. A list L holds one curve collection, bar. Create(L) is followed by Append(result, other). With the present lines, and assuming the service keeps the reference, L ends up holding bar and other. A second run builds from those two and appends other again, giving three entries. With the new lines, Create gives the service a fresh list holding bar. After Append the collection holds bar and other, while L still holds only bar. Re-running gives the same two entries every time.

I want the fix in this node class rather than in the service. The aliasing risk comes from Dynamo's caching of node inputs, and this class is the Dynamo boundary. The service is probably shared with other callers, and changing its storage rules would reach all of them. If the service already copies, one more shallow copy of a short list of references costs next to nothing and changes no result. I also considered stopping Append from mutating the collection it receives. From here I have no way to clone a CurveCollectionCollection except through the service, and the Append node returning its input instance is a separate behaviour that I leave as it is.

The copy is shallow: the same CurveCollection instances in the same order. That is what the collection held before, so nothing downstream sees different members. The null and empty cases matter. The old comment promised that the service decides how a null or empty list is handled. Calling new List<CurveCollection>(null) would throw ArgumentNullException and take that decision away. So the helper returns null for a null list and an empty copy for an empty list, and the service receives the same shapes it does today.

I put the copy in a small private helper, CopyWrappers, next to the static constructor. Being private, it does not become a Dynamo node, and it keeps the null handling in one readable place. The Create body gets a local holding the copy, and its comment is rewritten, because "the list goes to the service unchanged" is no longer true. The XML documentation of Create gains a remark that the caller's list is copied, since that is the visible contract. Append's comment gains a sentence saying its change no longer reaches the list that was wired into Create. Signatures, the MultiReturn keys and the dictionary shape stay exactly as they are. The existing test code still compiles and gets the same collection back.

A test should pin down the motivating case. Build a list holding one curve collection and call Create with it. Cast the output under "CurveCollectionCollection", Append a second curve collection, and assert that the original list still has a count of one. A second check can call Create twice with the same list, appending between the calls, and confirm the list is unchanged after both. It is also worth asserting that Create with a null list behaves as before, whatever the service does with null.

Parameterless Create is untouched because it takes no list. Append keeps returning the instance it was given, so a chain of Append nodes still threads one collection through. Only the link between the collection and the list it was built from is cut.

@@ -31,6 +31,22 @@
         }
 
         /// <summary>
+        /// Copies the list handed to a node so the collection built from it does not share the
+        /// caller's list. A null list stays null so the service still decides how to handle it.
+        /// </summary>
+        /// <param name="curveCollectionWrappers">curveCollectionWrappers</param>
+        /// <returns>A new list with the same entries in the same order, or null</returns>
+        private static List<CurveCollection> CopyWrappers(List<CurveCollection> curveCollectionWrappers)
+        {
+            if (curveCollectionWrappers == null)
+            {
+                return null;
+            }
+
+            return new List<CurveCollection>(curveCollectionWrappers);
+        }
+
+        /// <summary>
         /// Create CurveCollectionCollection
         /// </summary>
         /// <returns name="CurveCollectionCollection"></returns>
@@ -50,16 +66,23 @@
         /// Create CurveCollectionCollection
         /// </summary>
         /// <param name="CurveCollectionWrappers" default="null">CurveCollectionWrappers</param>
+        /// <remarks>
+        /// The collection is built from a copy of CurveCollectionWrappers, so appending to it later
+        /// never changes the list that was passed in.
+        /// </remarks>
         /// <returns name="CurveCollectionCollection"></returns>
         [MultiReturn(new string[] { "CurveCollectionCollection" })]
         [IsVisibleInDynamoLibrary(true)]
         public static Dictionary<string, Object> Create(List<CurveCollection> CurveCollectionWrappers)
         {
-            // The list goes to the service unchanged, so the service decides how a null or empty
-            // list is handled.
+            // The service is handed a copy of the list rather than the list Dynamo passed in. Dynamo
+            // keeps the upstream node's list as that node's cached output, and appending to the
+            // collection built here must not change it. A null list is passed on as null and an
+            // empty list as an empty copy, so the service still decides how those are handled.
+            List<CurveCollection> ownedWrappers = CopyWrappers(CurveCollectionWrappers);
             return new Dictionary<string, Object>
             {
-                { "CurveCollectionCollection", ServiceCurveCollectionCollection.Create(CurveCollectionWrappers) }
+                { "CurveCollectionCollection", ServiceCurveCollectionCollection.Create(ownedWrappers) }
             };
         }
 
@@ -74,7 +97,9 @@
         public static Dictionary<string, Object> Append(CurveCollectionCollection curveCollectionWrapperCollection, CurveCollection curveCollectionWrapper)
         {
             // Nothing from this call is kept. The node returns the same instance it received, so
-            // the output holds whatever change the service made to it.
+            // the output holds whatever change the service made to it. A collection built by Create
+            // holds its own copy of the list it came from, so the change does not reach the list
+            // that was wired into Create.
             ServiceCurveCollectionCollection.Append(curveCollectionWrapperCollection, curveCollectionWrapper);
             return new Dictionary<string, Object>
             {
